Saving a super-element hierarchy only works when the saved node is the very top of its tree and every node below it hangs in exactly one place. Saving a branch fails with a missing-key error after some cards are already written, as does saving a tree whose node was later added elsewhere. A node used at two places in one tree gets duplicate, contradictory records. Any node should be saveable as a root, with consistent numbers for every placement. A node placed below itself should give a clear InvalidOperationException before anything is written. Trees that save correctly today must produce the same cards.

SaveHierarchy answers two questions about each node: which number it has, and which number its parent has. The first comes from node_map, filled during the breadth-first pass. The second comes from node.Parent, looked up in that same map. The trouble is that these two sources describe different things. The map covers the node being saved and what lies below it, while Parent is whatever the last AddChild call assigned, and nothing ties it to the tree being written.

The simplest failure is saving a branch. The root test for HSUPTRAN is node == this, so the first pass handles a branch correctly. The second pass decides the parent number with node.Parent != null, and for a branch that is true of the very first node. Its parent is not in node_map, so the indexer throws KeyNotFoundException. By then IDENT and the HSUPTRAN cards have been handed to the writer, and no HIERARCH or IEND card follows.

A second failure comes from AddChild itself. It sets child.Parent and appends to Children, but does not take the child out of an earlier parent's collection. After a node is added to A and then to B, both list it while its Parent is B. Saving A's tree looks up B, which is not there, and throws in the same way. This is not far-fetched: the element model builds a fresh root, adds a node to it and hangs that root under its own Root. Those nodes probably come from a super-element that still holds them.

The third failure is quieter, because it produces cards. Children is a public collection, so a node can be put into it without AddChild. Such a node has a null Parent and is written with parent number 0, although its parent's record lists it as a child. The two records then contradict each other and nothing complains.

The same node at two places within one tree is the most instructive case. Take a root of type 3 with children A and B, both of type 2, and add one leaf X of type 1 to A and then to B. The walk yields five entries. X is first numbered 4 and then overwritten with 5. Today A and B both refer to child 5, node 5 gets two HIERARCH cards with type indices 1 and 2, both name parent 3, and node 4 has no card at all.

All of this points to one cause: numbers are keyed by node, while the cards describe placements. I want a small private record per placement, holding the node, the placement it was reached from, the placements below it and the numbers to be written. The parent number then comes from the walk that found the node, so it cannot disagree with the child lists. With X as above, the first placement is number 4 under parent 2 with transform 3, the second is number 5 under parent 3 with transform 4, and A and B refer to 4 and 5 respectively.

A narrower remedy would be to replace the null test on Parent with node == this. That cures the branch case only; a node whose back-link points to another tree still throws, and a shared node still has one number for two places. Passing a parent map alongside node_map has the same flaw, since any dictionary keyed by node can hold just one answer for X.

I also consider making AddChild move the child, removing it from its former parent. That would make Parent trustworthy, but it changes what callers get: a loop that goes through one node's Children and adds each to another node would start modifying the collection it is enumerating. The tree that gave up its nodes would also silently shrink. Leaving AddChild's behaviour alone and fixing the save is the safer choice, and I only correct its comment, which claims that saving reads the back-link.

The numbering has to reproduce the present order exactly, because transform numbers and per-type indices follow from it. A list that grows while it is read by index gives breadth-first order: the root is first, its children are appended in collection order, and each level finishes before the next begins. The position plus one is the node number. The type index is counted in the same loop, and since the second pass goes through the nodes in that same order today, the first two nodes of one type still get 1 and 2.

Transform numbers need no map of their own. At present the root is skipped and every later node raises the counter by one, so the number is always the node number minus one, with 0 for the root. The record can derive that, which covers both the HSUPTRAN number and the htra value. For a branch the root's own transform is left out, just as it is for the top of a full tree, so the branch is stored relative to itself. That deserves a sentence in the method's documentation.

A worked branch shows the result. Saving A from the tree above, with X below it, gives IDENT with type 2, one HSUPTRAN card numbered 1 for X, and two HIERARCH cards. A's values are 9, 1, 2, 1, 2, 0, 0, 1, 2: nine fields, node 1, parent 0, one child, child number 2. X's are 8, 2, 1, 1, 1, 1, 1, 0, and IEND follows. Under the present lines the same call throws before the first HIERARCH card.

Numbering placements raises the question of cycles. If a node ends up below itself, the present walk into a list has no end and runs until memory gives out. Each placement knows the chain it was reached from, so comparing a child with that chain before appending it is enough to detect this. The check must look at ancestors only; a set of all nodes seen so far would wrongly reject X. An InvalidOperationException naming the super-element type fits, as the tree itself is in a state that cannot be saved.

The numbering should happen before the SifWriter is created, so that a cyclic tree leaves the stream without a half-finished set of cards. The consequence is that in this one case no writer is there to be disposed, and the stream stays as the caller passed it. The ordinary path still creates, uses and disposes the writer as today. The ancestor comparison costs one step per level for each child, which is modest next to writing the cards, and repeated branches are written out in full at every place, as many entries as the walk yields now.

Tests should first pin the unchanged case: a three-level tree built with AddChild, including two nodes of one type, yields the same cards in the same order. Next come a branch saved on its own, a node added to a second tree before the first is saved, a child inserted through Children directly, and X under both A and B, each checked for parent and child numbers that agree. Last, a node placed below itself should raise the exception with the stream still empty. With the list built this way, the ToList call goes and so does the need for System.Linq in this file.

@@ -1,9 +1,10 @@
 /*
  * Models a tree of super-element nodes, each holding a type, an index and a 4x4 transform whose
  * inverse is computed on demand and cached. AddChild links nodes in both directions, and Traverse
- * yields a node and all its descendants breadth-first. SaveHierarchy walks that order twice. The
- * first pass numbers every node and writes an HSUPTRAN card for each non-root transform. The
- * second writes one HIERARCH card per node that refers to those numbers, with the cards placed
+ * yields a node and all its descendants breadth-first. SaveHierarchy numbers every place in the
+ * tree in that order before it writes anything, so any node can be saved as a root and a node may
+ * occur at several places. It then writes an HSUPTRAN card for each non-root transform, followed
+ * by one HIERARCH card per place that refers to those numbers, with the cards placed
  * between IDENT and IEND. GetUniqueChildSuperElements collects the distinct types found anywhere
  * in the tree, the root's own type included.
  */
@@ -12,7 +13,6 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using OBBEBEX.One.Geometry;
 using GALDALOR.Sesam.Commons.IO;
 
@@ -59,6 +59,10 @@
             get { return this.inverseTransform ?? (this.inverseTransform = this.Transform?.Inverse()); }
         }
 
+        /// <summary>
+        /// The node this one was last added to with AddChild. Other nodes may still list it among
+        /// their Children, so SaveHierarchy does not rely on it.
+        /// </summary>
         public SuperElementHierarchyNode Parent { get; private set; }
 
         public int SuperElementIndex { get; private set; }
@@ -81,7 +85,8 @@
 
         public void AddChild(SuperElementHierarchyNode child)
         {
-            // SaveHierarchy reads this back-link to write each node's parent number.
+            // Only the back-link moves: a child added elsewhere before also stays in the Children
+            // of its earlier parent.
             child.Parent = this;
             this.Children.Add(child);
         }
@@ -94,65 +99,53 @@
             return hashset;
         }
 
+        /// <summary>
+        /// Writes this node and everything below it as a complete hierarchy with this node as the
+        /// root, also when it has a parent itself. The root's own transform is not written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A node is placed below itself. Nothing has been written to the stream in that case.
+        /// </exception>
         public void SaveHierarchy(Stream stream)
         {
+            // Numbered before the writer exists, so a tree that cannot be saved leaves no partial
+            // set of cards behind.
+            var places = this.NumberHierarchy();
+
             using (var writer = new SifWriter(stream))
             {
-                // Taken once so both passes use the same breadth-first order; HIERARCH references
-                // rely on the numbers assigned in the first pass.
-                var all = this.Traverse().ToList();
-
                 writer.WriteCard("IDENT", 2, this.SuperElementType, 3);
 
-                int transform_count = 0;
-                int node_count = 0;
-
-                var hierarchy_map = new Dictionary<SuperElementHierarchyNode, int>();
-                var node_map = new Dictionary<SuperElementHierarchyNode, int>();
-                var node_per_type = new Dictionary<int, int>();
-
-                foreach (var node in all)
-                {
-                    var transform = node.Transform;
-                    // Node numbers are 1-based in traversal order: the root is 1 and its first
-                    // child is 2.
-                    node_count++;
-                    node_map[node] = node_count;
-
+                foreach (var place in places)
+                {
                     // The root is numbered but gets no HSUPTRAN card, so transform numbers run one
                     // behind: node 2 gets transform 1.
-                    if (node == this) continue; // skip root node
-
-                    transform_count++;
-                    hierarchy_map[node] = transform_count;
+                    if (place.Parent == null) continue; // skip root node
+
+                    var transform = place.Node.Transform;
                     writer.WriteCard(
                         "HSUPTRAN",
                         18,
-                        transform_count,
+                        place.TransformNumber,
                         transform.M11, transform.M12, transform.M13, transform.M14,
                         transform.M21, transform.M22, transform.M23, transform.M24,
                         transform.M31, transform.M32, transform.M33, transform.M34,
                         transform.OffsetX, transform.OffsetY, transform.OffsetZ, transform.M44);
                 }
 
-                foreach (var node in all)
-                {
-                    int node_index = node_map[node];
-                    int seltyp = node.SuperElementType;
+                foreach (var place in places)
+                {
+                    int node_index = place.NodeNumber;
+                    int seltyp = place.Node.SuperElementType;
+                    int indsel = place.TypeIndex;
                     // 2 marks a node with children, 1 a leaf.
-                    int ioflag = node.Children.Count > 0 ? 2 : 1;
-                    // Parent numbers come from node_map, which holds only this root and its
-                    // descendants; a root without a parent writes 0.
-                    int pari = node.Parent != null ? node_map[node.Parent] : 0;
-                    int ichild_child_links = node.Children.Count;
-                    // The index is recounted per type in traversal order rather than taken from
-                    // SuperElementIndex: the first two nodes of type 5 get 1 and 2.
-                    node_per_type.TryGetValue(seltyp, out var indsel);
-                    indsel++;
-                    node_per_type[seltyp] = indsel;
-                    int htra;
-                    // The root is absent from hierarchy_map, so its htra stays 0.
-                    hierarchy_map.TryGetValue(node, out htra);
+                    int ioflag = place.Children.Count > 0 ? 2 : 1;
+                    // The parent is the place this one was reached from, not the node's own
+                    // back-link, which may lead out of the saved tree; the root writes 0.
+                    int pari = place.Parent != null ? place.Parent.NodeNumber : 0;
+                    int ichild_child_links = place.Children.Count;
+                    // 0 for the root, which has no HSUPTRAN card.
+                    int htra = place.TransformNumber;
 
                     // The first value counts the fields of the record, itself included: eight
                     // fixed values plus one per child link.
@@ -168,10 +161,10 @@
                         ichild_child_links
                     };
 
-                    foreach (var child in node.Children)
+                    foreach (var child in place.Children)
                     {
-                        // Each child is referenced by its node number from the first pass.
-                        references.Add(node_map[child]);
+                        // Each child is referenced by the number of its place below this one.
+                        references.Add(child.NodeNumber);
                     }
 
                     writer.WriteCard("HIERARCH", references);
@@ -205,6 +198,51 @@
         }
 
         /// <summary>
+        /// Lists every place in the tree below this node breadth-first, this node first, with the
+        /// numbers SaveHierarchy writes for it.
+        /// </summary>
+        private List<HierarchyPlace> NumberHierarchy()
+        {
+            var node_per_type = new Dictionary<int, int>();
+            var places = new List<HierarchyPlace> { new HierarchyPlace(this, null) };
+
+            // The list doubles as the queue: children are appended while it is being read, so each
+            // level is finished before the next one starts.
+            for (int i = 0; i < places.Count; i++)
+            {
+                var place = places[i];
+                // Node numbers are 1-based: the root is 1 and its first child is 2.
+                place.NodeNumber = i + 1;
+
+                // The index is recounted per type in this order rather than taken from
+                // SuperElementIndex: the first two nodes of type 5 get 1 and 2.
+                int seltyp = place.Node.SuperElementType;
+                node_per_type.TryGetValue(seltyp, out var indsel);
+                indsel++;
+                node_per_type[seltyp] = indsel;
+                place.TypeIndex = indsel;
+
+                foreach (var child in place.Node.Children)
+                {
+                    // Only ancestors are checked; the same node on separate branches is allowed.
+                    if (place.IsAtOrBelow(child))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Super-element {0} is placed below itself in the hierarchy.",
+                            child.SuperElementType));
+                    }
+
+                    var child_place = new HierarchyPlace(child, place);
+                    place.Children.Add(child_place);
+                    places.Add(child_place);
+                }
+            }
+
+            return places;
+        }
+
+        /// <summary>
         /// Depth-first recursion, one call per node, with the stack as deep as the tree.
         /// </summary>
         private static void RecursiveAddUniqueSuperElements(SuperElementHierarchyNode parent,
@@ -220,5 +258,46 @@
                 RecursiveAddUniqueSuperElements(child, hashset);
             }
         }
+
+        /// <summary>
+        /// One place in a tree being saved. A node that occurs at two places has two of these,
+        /// each with its own numbers.
+        /// </summary>
+        private sealed class HierarchyPlace
+        {
+            public HierarchyPlace(SuperElementHierarchyNode node, HierarchyPlace parent)
+            {
+                this.Node = node;
+                this.Parent = parent;
+                this.Children = new List<HierarchyPlace>();
+            }
+
+            public List<HierarchyPlace> Children { get; private set; }
+
+            public SuperElementHierarchyNode Node { get; private set; }
+
+            // Null for the root of the saved tree.
+            public HierarchyPlace Parent { get; private set; }
+
+            public int NodeNumber { get; set; }
+
+            public int TypeIndex { get; set; }
+
+            // Every place but the root has a transform card, hence one less than the node number.
+            public int TransformNumber
+            {
+                get { return this.NodeNumber - 1; }
+            }
+
+            public bool IsAtOrBelow(SuperElementHierarchyNode node)
+            {
+                for (var place = this; place != null; place = place.Parent)
+                {
+                    if (place.Node == node) return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
